IReculculateController is one wide contract. It covers opening the cash drawer, the first recalculation, the final recalculation and disposal. Code that only needs to open a drawer, or to carry out one recalculation step, still has to accept all of it, including the right to dispose a controller it does not own. Make each of these three responsibilities something a consumer can depend on separately, without disposal attached. IReculculateController must go on offering everything it offers now under the same name, so the existing implementation, the controller factory and current callers keep compiling with unchanged behaviour.

IReculculateController derives from IDisposable and directly declares everything the recalculation area can do: OpenCashDrawer, FirstRecalculate and FinalizeRecalculate, each in a form with an ICashDrawerHolder and a form without one. That makes six methods plus Dispose behind a single type. The three jobs differ in kind. Opening a drawer takes no sum and no user, the first step produces an IUncompleteRecalculateInfo, and the last step consumes one. The signatures already mark these borders, but the type system gives a consumer no way to ask for just one of them.

The cause is simply that the interface is flat. A helper that pops the drawer has to take an IReculculateController parameter, so its signature says it might also finalize a recalculation or dispose the controller. Disposal bothers me most, because whoever obtained the controller should end its life, and a borrowed reference should not invite anyone else to do so. I therefore want the narrow contracts to leave IDisposable out and only the full contract to keep it.

I will cut the existing member list at its natural borders into ICashDrawerOpener, IInitialRecalculation and IFinalRecalculation, and let IReculculateController inherit all three together with IDisposable. The methods keep their order, signatures and comments; only the interface that declares them changes. Adding further members to the wide interface would make it worse and would force RecalculateController to change. Separate adapter classes would work, but they would add objects whose only purpose is forwarding. Inheritance costs nothing at run time, and a full controller converts implicitly to any of its parts.

Compatibility rests on how C# treats inherited interface members. RecalculateController names IReculculateController in its base list and implements the methods publicly, so those same methods satisfy the inherited interfaces without any alteration. GetRecalculate still returns IReculculateController, and member lookup on that type includes its base interfaces. Both overloads of each name stay together in one interface, so overload resolution sees the same candidates as before, and no method name appears in two of the bases, so no call becomes ambiguous.

Take a screen that performs only the first step with an entered sum of 1500m. Today its dependency must be IReculculateController, and a hand-written test double has to supply seven members, Dispose among them. With the split it can ask for IInitialRecalculation, and the double supplies two. A call through the full type, such as FinalizeRecalculate(1500m, cafeSession, user, uncompleteRecalc), binds to the four-argument overload now and will bind to it afterwards, reaching the same method of RecalculateController. On a variable typed as ICashDrawerOpener, by contrast, Dispose does not compile, which is exactly the restriction I am after.

Two edge cases deserve a check. A class that implemented one of these methods explicitly, with IReculculateController written before the method name, would stop compiling, because the declaring interface is now a base. RecalculateController uses public methods, so it is not affected, but any other implementers should be searched for. Reflection that lists the methods of IReculculateController itself would also come back empty, since inherited interface members are not returned there; a container or proxy generator probably walks the base interfaces anyway, but that still has to be confirmed. Assemblies that use the interface should be rebuilt along with this one.

There is no new run-time logic, so the tests worth having are about shape. One should assign the result of GetRecalculate to each of the three narrow types and confirm that it is the same instance. Another should assert that none of the three is assignable to IDisposable while IReculculateController still is. The comments need attention too: the summary about the recalculation controller belongs with the full contract, and each part needs its own description, with a remark on the drawer contract saying who is responsible for releasing the controller.

@@ -5,9 +5,12 @@
 namespace IxteMex.Controllers.Interfaces
 {
     /// <summary>
-    /// Контроллер пересчета.
+    /// Открытие денежного ящика.
     /// </summary>
-    public interface IReculculateController : IDisposable
+    /// <remarks>
+    /// Освобождает контроллер тот, кто его получил, поэтому <see cref="IDisposable"/> здесь не наследуется.
+    /// </remarks>
+    public interface ICashDrawerOpener
     {
         /// <summary>
         /// Открыть денежный ящик.
@@ -18,7 +21,16 @@
         /// Открыть денежный ящик для <paramref name="cashDrawerHolder"/>.
         /// </summary>
         void OpenCashDrawer(ICafeSession cafeSession, ICashDrawerHolder cashDrawerHolder);
+    }
 
+    /// <summary>
+    /// Первый шаг пересчета: первоначальный пересчет.
+    /// </summary>
+    /// <remarks>
+    /// Предварительные данные этого шага передаются в <see cref="IFinalRecalculation"/>.
+    /// </remarks>
+    public interface IInitialRecalculation
+    {
         /// <summary>
         /// Производит первоначальный пересчет для последующей работы.
         /// </summary>
@@ -37,7 +49,16 @@
         /// <param name="user">Текущий пользователь и его привелегии.</param>
         Pair<bool, IUncompleteRecalculateInfo> FirstRecalculate(
             decimal enteredSum, ICafeSession cafeSession, ICashDrawerHolder cashDrawerHolder, IUser user);
+    }
 
+    /// <summary>
+    /// Последний шаг пересчета: финальный пересчет.
+    /// </summary>
+    /// <remarks>
+    /// Использует предварительные данные, полученные от <see cref="IInitialRecalculation"/>.
+    /// </remarks>
+    public interface IFinalRecalculation
+    {
         /// <summary>
         /// Производит финальный пересчет.
         /// </summary>
@@ -59,4 +80,15 @@
         bool FinalizeRecalculate(
             decimal enteredSum, ICafeSession cafeSession, ICashDrawerHolder cashDrawerHolder, IUser user, IUncompleteRecalculateInfo uncompleteRecalc);
     }
+
+    /// <summary>
+    /// Контроллер пересчета.
+    /// </summary>
+    /// <remarks>
+    /// Объединяет открытие денежного ящика и оба шага пересчета.
+    /// </remarks>
+    public interface IReculculateController :
+        ICashDrawerOpener, IInitialRecalculation, IFinalRecalculation, IDisposable
+    {
+    }
 }
